When the login at startup fails, for example because the network is not up yet, the error is only logged and the main screen stays without a project list until the app is restarted. The user is told nothing.

In play mode, a failed login should tell the user and be tried again by itself, with growing but limited pauses, and right away when the window regains focus. Once it succeeds, the project list appears as usual. Disabling the component must end further attempts. Failures must still be logged, without repeating the same error endlessly. Outside play mode, one attempt remains enough.

The login runs exactly once per enable. OnEnable schedules an action for the next frame, that action calls login and hands the task to LogTaskErrors, and the comment above it says outright that login errors are only logged. Inside login, the user is awaited first, and only then come setLoggedInUser and showProjectMainList. If the await throws, neither of those two calls is reached, and nothing starts the login a second time.

Take a start where the network needs a few seconds and the first two requests for the user would fail. Under the present lines the first failure leaves login as an exception, LogTaskErrors deals with it, and the project list never opens, although the network is fine moments later. With the new behaviour the first failure shows "Login failed, trying again in 5 seconds", the second shows the same text with 10 seconds, and the third attempt returns the user, after which the list opens exactly as it does after a first success.

I repeat only the step that gets the user. Wrapping the whole of login would be shorter, but then an error thrown while the list is being opened would run the login again and could put a second list on the screen. Storing the user and showing the list therefore stay behind the loop, and an error in either still travels out to LogTaskErrors as it does now.

A fixed number of attempts is the obvious alternative, but it only postpones the same dead end: after the last try the user again sits in front of a screen without a list. I prefer no upper limit on attempts and a limit on the pause instead. The pause starts at 5 seconds and doubles, giving 5, 10, 20, 40 and then 60 for every further round, since 80 is cut to 60. That is quick enough for a short outage and modest enough for a backend that is down for hours.

Waiting up to a minute is annoying for somebody who has just fixed the connection and switched back to the window. Unity already sends OnApplicationFocus to components, so I use it to cut the pause short. The wait races a Task.Delay against a TaskCompletionSource, and focus completes the latter. The source is only set during a pause, so focus changes while an attempt is in flight do nothing. That matters because a user may well leave the window and come back in the middle of signing in.

I create the completion source with RunContinuationsAsynchronously. Without that option, completing it could run the rest of login inside the focus or disable callback itself. With it, the await resumes through Unity's synchronization context, so the next attempt still begins on the main thread, which the UI calls need.

An endless loop needs a reliable end. OnEnable takes a new run number and passes it to login, and OnDisable raises the number and ends a pending pause. After the pause, login compares its own number with the current one and returns quietly if they differ. Unity also calls OnDisable when an enabled component is destroyed, so a loop never goes on using a destroyed object. Taking the number in OnEnable, and not in the delayed action, covers the case where the component is disabled before the next frame: should the action still run, its first attempt counts as outdated and is not repeated.

An attempt that is already in flight when the component is disabled keeps today's outcome. If it succeeds, the user is stored and the list is shown; if it fails, the exception filter does not match, and the error reaches LogTaskErrors as before. Stopping a running login would be a separate change of behaviour, and disabling only has to prevent further attempts.

Edit mode needs its own care, because the class is marked ExecuteInEditMode and OnEnable therefore also runs in the editor. Login attempts repeating in an open scene would be a nuisance for every developer. The filter checks Application.isPlaying, so outside play mode the first exception leaves login untouched and goes the same way as now.

Logging needs a decision too. In play mode the caught error no longer reaches LogTaskErrors, so I log it with Log.e before the pause. At one attempt per minute, an overnight outage would write the same text hundreds of times, so a failure is logged only if its message differs from that of the previous one. The first failure is always logged, because there is no earlier message to compare with, and a change of cause still shows up. The user sees a message for every failure, with the same display arguments as the slow-connection toast.

One point still has to be checked by hand: getLoggedInUserAndShowLoginScreenIfNotLoggedIn gets the main screen passed in and may show a login screen on it before it fails. A repeated call probably reuses or replaces that screen, but if it stacks a second one, that has to be solved there. I also treat a cancelled task like any other failure, since a request that times out often surfaces as a cancellation, and leaving those out would miss the most likely network problem.

Tests add the component to a fresh GameObject or start it with a signed-in user, and for them a successful first attempt takes the same path as before: one request, store the user, show the list. New play mode cases should pin down that a failure followed by a success ends with exactly one project list, that the announced pauses run 5, 10, 20, 40, 60, 60, that focus during a pause leads to an attempt without waiting it out, and that disabling during a pause leads to no further request. An edit mode case with a failing login should see a single attempt.

@@ -2,6 +2,8 @@
  * Starts the Navisworks uploader as a Unity component. OnEnable sets up shared singletons, the
  * login settings, error reporting and the update checker. On the next frame it registers a
  * slow-connection toast and runs the login, which shows the project list once a user is known.
+ * In play mode a failed login is repeated with growing pauses, or at once when the window gets
+ * the focus back, until it succeeds or the component is disabled.
  * Start tags API requests with the plugin name, forces a windowed screen and minimizes the window
  * when the command line asks for it.
  */
@@ -28,6 +30,16 @@
     [ExecuteInEditMode]
     public class NavisworksUploaderStart : MonoBehaviour
     { //im ExecuteInEditMode wird Awake und OnEnable beim Start aufgerufen
+
+        private const int firstLoginRetryDelayInSec = 5;
+        private const int maxLoginRetryDelayInSec = 60;
+
+        // Changes whenever the component is enabled or disabled, so that a login started earlier
+        // can tell that it must not be repeated anymore.
+        private int currentLoginRun = 0;
+
+        // Only set while a failed login waits for its next attempt; completing it ends the wait.
+        private TaskCompletionSource<bool> loginRetryWait = null;
 
         public static SimpleUiScreen getMainScreen()
         {
@@ -64,15 +76,17 @@
 
         void OnEnable()
         {
+            int loginRun = ++currentLoginRun;
+
             // The listener and login start one frame later; the main list shows once the user is
-            // logged in, and login errors are only logged.
+            // logged in. Login errors that are not followed by another attempt are only logged.
             gameObject.execOnNextFrame(new Action(() => {
                 EventBus.AddEventListener<float>(gameObject, "slowInternetConnectionDetected", (pingInSecond) =>
                 {
                     Toast.show("Slow Internet connection detected!", 16, 3f, false);
                 });
 
-                login().LogTaskErrors();
+                login(loginRun).LogTaskErrors();
             }), 1);
 
             MainThread.getInstance();
@@ -101,13 +115,67 @@
 
         }
 
-        private async Task login()
+        void OnDisable()
+        {
+            currentLoginRun++;
+            loginRetryWait?.TrySetResult(true);
+        }
+
+        void OnApplicationFocus(bool hasFocus)
+        {
+            if (hasFocus)
+            {
+                loginRetryWait?.TrySetResult(true);
+            }
+        }
+
+        private async Task login(int loginRun)
         {
             // Waits until a user is logged in, through the login screen if needed, before storing
-            // the user and opening the list.
-            HoloUser loggedInUser = await UserManager.InstanceV2(this).getLoggedInUserAndShowLoginScreenIfNotLoggedIn(getMainScreen());
+            // the user and opening the list. Only getting the user is repeated after an error.
+            HoloUser loggedInUser;
+            int delayInSec = firstLoginRetryDelayInSec;
+            string lastErrorMessage = null;
+            while (true)
+            {
+                try
+                {
+                    loggedInUser = await UserManager.InstanceV2(this).getLoggedInUserAndShowLoginScreenIfNotLoggedIn(getMainScreen());
+                    break;
+                }
+                catch (Exception e) when (Application.isPlaying && loginRun == currentLoginRun)
+                {
+                    // A long outage would otherwise log the same error again and again.
+                    if (e.Message != lastErrorMessage)
+                    {
+                        Log.e("Login failed, will be repeated: " + e);
+                        lastErrorMessage = e.Message;
+                    }
+                    Toast.show("Login failed, trying again in " + delayInSec + " seconds", 16, 3f, false);
+                }
+
+                await waitForNextLoginAttempt(delayInSec);
+                if (loginRun != currentLoginRun)
+                {
+                    return;
+                }
+                delayInSec = Math.Min(delayInSec * 2, maxLoginRetryDelayInSec);
+            }
             UserManager.InstanceV2(this).setLoggedInUser(loggedInUser);
             showProjectMainList();
+        }
+
+        // Ends after the given time, or earlier when the window gets the focus or the component is
+        // disabled.
+        private async Task waitForNextLoginAttempt(int delayInSec)
+        {
+            var wait = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            loginRetryWait = wait;
+            await Task.WhenAny(Task.Delay(TimeSpan.FromSeconds(delayInSec)), wait.Task);
+            if (loginRetryWait == wait)
+            {
+                loginRetryWait = null;
+            }
         }
 
         private void showProjectMainList()
